Syncing with a peer gives up after a fixed ten seconds per address, and that limit covers the whole exchange as well as the connect. A large database or a slow link can therefore never finish a sync. The peer is then reported as unreachable even though it answered. The host application should be able to set a longer or shorter per-attempt limit, with ten seconds kept as the default.

Today `SyncWithAsync` links the caller's token into a per-attempt source and calls `attempt.CancelAfter(TimeSpan.FromSeconds(10))`. It passes that token to both `ConnectAsync` and `SyncProtocol.ExchangeAsync`. The comment above the call says plainly that the ten seconds cover the connect and the whole exchange, so a long exchange is cut off. When that happens the `OperationCanceledException` lands in the same catch as a socket error. The address is recorded as "could not reach host:port" and the next address is tried. The next address reaches the same peer and hits the same wall. A node whose data takes longer than ten seconds to merge over its link can never complete a sync. The caller has no way to change this short of cancelling its own token sooner.

I want a public `AttemptTimeout` property on the service, defaulting to ten seconds, that `SyncWithAsync` reads once per address attempt. A constructor parameter is the other obvious route. But `SyncService` is built by the app and by the peer tests with a four-argument constructor. A settable property leaves those calls compiling and behaving exactly as now. The caller's own `cancellation` token is not a substitute either. It cancels the whole per-peer loop, not each address, and leaving it alone keeps that meaning unchanged.

The setter rejects values of zero or less. A zero limit would cancel every attempt at once, and `CancelAfter` throws for most negative spans anyway. It also rejects values whose milliseconds exceed `int.MaxValue`, because `CancelAfter` cannot represent them. Throwing at assignment gives a clear error where the mistake is made. The alternative is an exception from inside the sync loop that the generic catch would turn into a "Sync refused" result. The value is copied into `CancelAfter` at the start of each attempt. Changing it during a sync affects only later attempts, which is what I want. Served sessions are untouched: `ServeAsync` uses only the shutdown token, and this is purely about how long we wait as the initiator.

The comments that mention ten seconds must be corrected. One is in `SyncWithAllAsync`, which says a slow peer delays the ones after it by up to ten seconds per address. The other sits on the `CancelAfter` call. Both now refer to the configurable limit.

With the default, a peer whose exchange takes thirty seconds still yields a result with error "could not reach 192.168.1.5:47601" after ten seconds on each address, exactly as now. With `AttemptTimeout` set to sixty seconds, the same exchange completes and returns a `PeerSyncResult` carrying the merge, and `Changed` fires if rows changed. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately. A test should pin down four things: the default is ten seconds, zero and negative values are rejected, an over-large value is rejected, and a short limit against a listener that accepts but never responds produces the unreachable error.

@@ -156,6 +156,28 @@
         ["addressesTried"] = $"{addressesTried}",
     };
 
+    private TimeSpan _attemptTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long one attempt at one address may take, covering the connect and the whole exchange
+    /// together. Defaults to ten seconds; raise it for large databases or slow links, where a long
+    /// exchange would otherwise be cut off and reported as unreachable. Read at the start of each
+    /// attempt, so a change applies to attempts that begin afterwards.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not positive, or is too large to schedule.</exception>
+    public TimeSpan AttemptTimeout
+    {
+        get => _attemptTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The attempt timeout must be positive and fit in a cancellation delay.");
+            }
+            _attemptTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Syncs with every peer discovery has found. Returns one outcome per peer.
     /// </summary>
@@ -163,8 +185,8 @@
     {
         var results = new List<PeerSyncResult>();
         // With no discovery instance, or none found yet, the result is an empty list. Peers are
-        // synced one at a time, so a slow peer delays the ones after it by up to ten seconds per
-        // address.
+        // synced one at a time, so a slow peer delays the ones after it by up to AttemptTimeout
+        // per address.
         foreach (var peer in _discovery?.Peers ?? [])
         {
             results.Add(await SyncWithAsync(peer, cancellation));
@@ -193,10 +215,10 @@
                 // has gone quiet or sits across a link that swallows packets
                 // silently.
                 using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-                // The ten seconds cover the connect and the whole exchange together, not just the
+                // The timeout covers the connect and the whole exchange together, not just the
                 // connect, so a large exchange over a slow link can also be cut off and count as
-                // unreachable.
-                attempt.CancelAfter(TimeSpan.FromSeconds(10));
+                // unreachable unless AttemptTimeout is raised.
+                attempt.CancelAfter(AttemptTimeout);
 
                 await client.ConnectAsync(host, peer.Port, attempt.Token);
                 using var stream = client.GetStream();
